When a cycling UI element reaches its target it jumps straight back to its start and slides the same way again. It cannot travel back and forth. That rules out common effects such as a bobbing hint arrow or a banner that drifts out and returns. The two-second pause between cycles is also fixed and cannot be changed per element. I want an opt-in back-and-forth cycle that turns round cleanly at each end, and a configurable pause between legs. Existing elements must behave exactly as they do now.

Today `move()` steps the local position by `moveDir*movespeed` each frame. It moves along X while `target_X` is nonzero and not yet passed, otherwise along Y under the same rule. When neither applies it sets `startmove` false. With `cyclemove` it then writes back `init_X` and/or `init_Y`, each only if nonzero, and starts `SetStartmoveTure(2.0f)`, so the next pass begins two seconds later. That gives a sawtooth: slide, jump back, wait, slide. A back-and-forth motion cannot be built from these fields, because direction is a single `moveDir` and the ends never change.

The existing cycle loop is the natural place for this. Each leg already ends in the same else branch, and the coroutine already restarts movement after a delay. If the element swaps its start and target at the end of a leg and flips `moveDir`, the unchanged comparison `localPosition*moveDir < target*moveDir` drives it back to where it came from. When it arrives, the same swap sends it out again. No new state machine is needed, and `move()` keeps one code path for every leg. I gate this behind a new `pingpong` flag that only matters together with `cyclemove`. Every element that does not set it keeps the jump-back behaviour.

An example is the scene's tip element: `init_X` -300, `target_X` 100, `movespeed` 20. Today, with `cyclemove` set, it takes 20 frames to reach exactly 100. There -300 < 100 ... 100 < 100 is false, so it jumps to -300, waits two seconds and repeats. With `pingpong` also set, it stops at 100 and swaps, so `init_X` becomes 100, `target_X` becomes -300 and `moveDir` becomes -1. After the pause the test reads -100 < 300, so it steps down by 20 per frame. At -300 the test is 300 < 300, which is false, so it turns again. The tip element sets neither flag, so it still slides once from -300 to 100 and stops.

The harder part is that zero already means "axis unused" for targets and "don't restore" for initial values. After a swap, an initial value of 0 would become a target of 0. That would silently switch the axis off for the return leg. Worse, the flipped `moveDir` would still apply to any other axis that has a target. So I only allow turning round when every axis in use, meaning every nonzero target, also has a nonzero initial value, and at least one axis is in use. If that does not hold, the helper reports failure and the code falls back to the existing restore-and-wait path. A misconfigured element therefore behaves as it does today instead of drifting off.

The step can overshoot. With a speed of 30 on the same -300 to 100 leg, the element reaches 90 after 13 steps, moves once more to 120, and only then fails the test. The jump-back mode hides this because the element is teleported anyway. A ping-pong leg would start its return from 120 rather than from the configured end. The turn therefore first puts each turning axis exactly on its target. Only then does it swap the values, so every leg runs precisely between the two configured positions.

I put the turn in a private method that returns whether it turned. The cycle branch then reads naturally: when ping-pong is off or the turn is refused, restore the initial values as now. In both cases the restart coroutine is then scheduled. This keeps the existing restore lines intact and byte-for-byte in their old behaviour. I also write the position once from a local `Vector3` rather than constructing several vectors in a row.

The hard-coded `2.0f` becomes a public `cycledelaytime` with a default of 2.0, so every current element still pauses two seconds. Since the pause now also separates the outbound and return legs of a ping-pong, it really has to be tunable per element. Whether a negative value should be clamped is not worth new code. The coroutine just yields for that time, so a non-positive value probably resumes on the next frame. That is a reasonable reading of "no pause".

Callers should be aware that ping-pong mutates the public `init_X`, `target_X`, `init_Y`, `target_Y` and `moveDir` fields as it runs. Code that reads them mid-cycle sees the current leg's ends, not the configured ones. I note that on the new field and in the `moveDir` comment, and I update the header comment. The header still says that cyclemove always jumps back, which becomes false once ping-pong exists.

A test should pin down four things. First, with `pingpong` off and `cyclemove` on, the element still jumps to its initial X after reaching the target and waits `cycledelaytime`. Second, with `pingpong` on, -300 to 100 at speed 20 alternates between exactly 100 and -300, and `moveDir` flips each time. Third, with speed 30 the turn lands on 100, not 120. Fourth, an element with a nonzero `target_Y` but `init_Y` of 0 falls back to the jump-back behaviour instead of turning.

Nothing else in the file has to change. `Start` still handles the initial delay, and `move()`'s stepping conditions are untouched. The non-cycling snap branch stays exactly as it is.

@@ -2,7 +2,8 @@
  * Slides a UI element's local position by movespeed units per frame, along X or, when target_X is
  * 0, along Y, until it passes the target. Movement can begin after a start delay. At the end the
  * element either snaps to its target or, with cyclemove, jumps back to its initial position and
- * starts again two seconds later.
+ * starts again cycledelaytime seconds later. With pingpong as well, it instead settles on the
+ * target, swaps its start and target, reverses direction and travels back after the same pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,12 @@
 		public float startdelaytime=0;
 		public bool cyclemove=false;
 		public bool startmove=true;
-		public int moveDir=1;     //1 x y += ,  -1 x y -=
+		public int moveDir=1;     //1 x y += ,  -1 x y -=   (flipped at each end in pingpong mode)
+		// Seconds to wait at the end of each pass before moving again (cyclemove only).
+		public float cycledelaytime=2.0f;
+		// With cyclemove, travel back and forth between the ends instead of jumping back.
+		// The init/target values and moveDir are swapped at each end while this runs.
+		public bool pingpong=false;
 		void Start () 
 		{
 			_transform=transform;
@@ -62,12 +68,16 @@
 
 					if(cyclemove)
 					{
-						// Only nonzero initial values are restored.
-						if(init_X!=0)
-						_transform.localPosition=new Vector3(init_X,_transform.localPosition.y,_transform.localPosition.z);
-						if(init_Y!=0)  
-						_transform.localPosition=new Vector3(_transform.localPosition.x,init_Y,_transform.localPosition.z);
-						StartCoroutine(SetStartmoveTure(2.0f));
+						// With pingpong the element turns round; otherwise, or when it cannot
+						// turn, only nonzero initial values are restored.
+						if(!pingpong || !TurnRound())
+						{
+							if(init_X!=0)
+							_transform.localPosition=new Vector3(init_X,_transform.localPosition.y,_transform.localPosition.z);
+							if(init_Y!=0)  
+							_transform.localPosition=new Vector3(_transform.localPosition.x,init_Y,_transform.localPosition.z);
+						}
+						StartCoroutine(SetStartmoveTure(cycledelaytime));
 					}
 					else
 					{
@@ -82,6 +92,38 @@
 			}
 		}
 		
+		// Settles the element exactly on the end it just reached, swaps start and target on
+		// every axis in use and reverses moveDir. Zero marks an unused axis, so turning is
+		// refused (returns false) when an axis in use has a zero initial value.
+		private bool TurnRound()
+		{
+			bool useX=target_X!=0;
+			bool useY=target_Y!=0;
+			if(!useX && !useY)
+				return false;
+			if((useX && init_X==0) || (useY && init_Y==0))
+				return false;
+
+			Vector3 pos=_transform.localPosition;
+			if(useX)
+			{
+				pos.x=target_X;
+				float x=init_X;
+				init_X=target_X;
+				target_X=x;
+			}
+			if(useY)
+			{
+				pos.y=target_Y;
+				float y=init_Y;
+				init_Y=target_Y;
+				target_Y=y;
+			}
+			_transform.localPosition=pos;
+			moveDir=-moveDir;
+			return true;
+		}
+
 		IEnumerator SetStartmoveTure(float time)
 		{
 			yield return new WaitForSeconds(time);
